Each row of the per-company user expenditure report carries twelve months of spending and a periodic limit, but nothing says how the two compare. A page that wants to show overspending has to line up two separate series and work it out itself. The row should offer the comparison ready made: what is left of the limit in the current month, how many months went over it, the total excess, and the excess month by month for charts. A row without a periodic limit should give no figure rather than zero. Existing series values and the report's columns must stay unchanged.

The row already holds everything needed to answer the obvious question about a spending report, which is whether the user stays inside the limit. It has twelve monthly amounts, a nullable PeriodicLimit, and two JSON series built from them. What it lacks is any statement that relates one to the other, so a consumer has to take both series, walk them index by index, decide what a null limit means and do the subtraction.

That arithmetic belongs with the row, because the row knows the two facts that make it easy to get wrong. The first is the month order: the spending series is built from MonthlyExpenditure12 down to MonthlyExpenditure01, so the newest month is at the end. The second is that a missing limit becomes a null entry in the limit series, not a zero. A page that treats null as zero would report every bit of spending as an excess.

I want four results. CurrentMonthRemainingLimit takes the month with offset 0 away from the limit. MonthsOverPeriodicLimit counts the months strictly above the limit. MonthlyLimitExcessesForJson gives the excess for each month in chart order, and TotalPeriodicLimitExcess adds that series up. Two of them also get a text form, since the neighbouring limits pair a raw value with a formatted string.

Before I build on the existing series, their construction needs attention. The spending series is twelve near-identical Add calls, each one formatting a month with ConvertToFormatedNumber and parsing it back with decimal.Parse. The limit series repeats the same round trip twelve times in a loop with its own hard-coded 12. A third series written the same way would spell out the order, the length or the conversion yet again, and any of those copies could drift.

So I put the month order in one private method, GetMonthlyExpendituresOldestFirst, and the format-and-parse step in another, ToSeriesValue. Both existing series then become short projections. The limit series maps every month to the same limit value, so its length follows from the months and the two series line up by construction.

I am tempted to drop the trip through text and use the decimals directly, but I leave it in place. ConvertToFormatedNumber probably rounds to a configured number of decimals, so taking it out could change the numbers a chart receives today. It also parses with the current culture and can throw FormatException if the text does not fit. That is existing behaviour, and ToSeriesValue keeps it and says so in its comment.

The same consideration settles which numbers the comparison uses. If I compared raw amounts, a month a fraction of a cent above the limit could count as over while the chart shows two equal values. I therefore run the limit and the months through ToSeriesValue first, so the count, the total and the remaining amount always agree with what the series display. The cost is that a difference smaller than the formatting precision is ignored, which I think is right for a report.

Take a row with PeriodicLimit 100, MonthlyExpenditure01 at 130, 02 at 100, 03 at 150 and the other nine months at 40, and assume formatting leaves whole numbers alone. The present code gives nine entries of 40 followed by 150, 100 and 130, next to twelve entries of 100, and stops there. The new code gives those same two lists, plus an excess series of nine zeros followed by 50, 0 and 30. MonthsOverPeriodicLimit is 2, TotalPeriodicLimitExcess is 80 and CurrentMonthRemainingLimit is -30.

That example also fixes the boundary. The month at exactly 100 is not over the limit: the count uses a strict comparison, and Math.Max turns its difference into 0. The remaining amount, by contrast, is allowed to go negative, because clamping it would hide the very overspend a reader is looking for.

Now take the same months with a null PeriodicLimit. Today the limit series is twelve nulls, and it stays so. The excess series is twelve nulls as well, and the count, the total and the remaining amount are all null. For the total I check the limit before summing, because Sum over a list of nullable decimals skips nulls and would return 0, which would read as perfect discipline instead of no limit at all. A limit of zero is different: it is a real limit, and any positive month exceeds it.

Only PeriodicLimit takes part. The row also has Limit and TransactionLimit, but the existing limit series already treats the periodic one as the monthly yardstick, and a per-transaction cap cannot be judged from monthly sums. I record that choice in the comment on the three limits so nobody has to infer it.

The new public properties are all marked [Invisible], including the two strings. That departs from the neighbouring limit strings, which are unmarked, but an unmarked property probably becomes a column in the table and the CSV export, and an export that suddenly grows columns can upset whoever reads it. A page can still use the values by name. If the whole row is serialized somewhere, the extra members would appear in that output; additional members are normally harmless, but it is worth checking.

Compatibility is otherwise simple. The class is used as the element type of a collection of report rows, and neither its name nor any existing member changes. Both series still return a fresh list on every read. The limit is now read once per call instead of twelve times, which makes no difference to the result. The projections need System.Linq, so that import comes in, and the comments that describe the month pairing now point to the ordering method, since it depends on the same pairing.

A test should pin the two examples above, including the position of each excess and not just the total, since a reversed order would leave the count and the sum intact. It should also cover a month equal to the limit, a limit of zero, and the null limit for all four results. For the existing series, twelve distinct monthly values are enough to prove that the order has survived, and running one case under a culture with a comma as decimal separator would confirm that the round trip behaves as before.

@@ -3,10 +3,11 @@
  * property reading from the wrapped Target that the base SlObject holds. Raw numbers and the
  * financial-year date are marked [Invisible]. Paired string properties format them through
  * ConvertToFormatedNumberAtViewPage or the configured CSV date format. Twelve monthly display
- * columns carry DynamicMonthDisplayName offsets from 0 down to -11, and two list properties
- * repackage the months and the periodic limit as twelve-element series for JSON. Implicit
- * conversions let callers pass either the wrapper or the underlying row, with null mapping to null
- * in both directions.
+ * columns carry DynamicMonthDisplayName offsets from 0 down to -11, and three list properties
+ * repackage the months, the periodic limit and the excess over it as twelve-element series for
+ * JSON. Further [Invisible] properties sum up how the months compare with the periodic limit.
+ * Implicit conversions let callers pass either the wrapper or the underlying row, with null mapping
+ * to null in both directions.
  */
 using System;
 using static VelneNix.Enterprise.BusinessLayer.Objects.Report;
@@ -16,6 +17,7 @@
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
 using VelneNix.Shared.ServiceLayer.Base;
 using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Shared.WebCommon.Extensions;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// MonthlyExpenditure01 through 12 each hold one month. In the display columns below, 01 is
-        /// paired with CurrentMonthSubstruction 0 and 12 with -11.
+        /// paired with CurrentMonthSubstruction 0 and 12 with -11. The JSON series run the other way
+        /// round, in the order given by GetMonthlyExpendituresOldestFirst.
         /// </summary>
         [Invisible] public decimal MonthlyExpenditure01 { get { return Target.MonthlyExpenditure01; } }
 
@@ -97,20 +100,70 @@
         /// <summary>
         /// The three limits are nullable, and their ToString counterparts pass the nullable value
         /// straight to ConvertToFormatedNumberAtViewPage, so a null limit is rendered however that
-        /// extension treats null.
+        /// extension treats null. Only PeriodicLimit is compared with the monthly expenditures; Limit
+        /// and TransactionLimit play no part in that.
         /// </summary>
         [Invisible] public decimal? Limit { get { return Target.Limit; } }
 
         [Invisible] public decimal? PeriodicLimit { get { return Target.PeriodicLimit; } }
 
         [Invisible] public decimal? TransactionLimit { get { return Target.TransactionLimit; } }
+
+        /// <summary>
+        /// What is left of the periodic limit in the month with offset 0. The value is negative once
+        /// that month has gone past the limit, and null when the row has no periodic limit.
+        /// </summary>
+        [Invisible]
+        public decimal? CurrentMonthRemainingLimit
+        {
+            get
+            {
+                var limit = GetPeriodicLimitSeriesValue();
+                return limit == null ? (decimal?)null : limit.Value - ToSeriesValue(MonthlyExpenditure01);
+            }
+        }
+
+        /// <summary>
+        /// Counts the months strictly above the periodic limit; a month equal to it is not counted.
+        /// Null when the row has no periodic limit.
+        /// </summary>
+        [Invisible]
+        public int? MonthsOverPeriodicLimit
+        {
+            get
+            {
+                var limit = GetPeriodicLimitSeriesValue();
+                if (limit == null)
+                    return null;
+
+                return MonthlyExpendituresForJson.Count(month => month > limit.Value);
+            }
+        }
+
+        /// <summary>
+        /// The sum of MonthlyLimitExcessesForJson. Months below the limit do not offset the others.
+        /// </summary>
+        [Invisible]
+        public decimal? TotalPeriodicLimitExcess
+        {
+            get
+            {
+                // Sum skips nulls and would give 0 for a row without a limit, so that case is
+                // answered first.
+                if (PeriodicLimit == null)
+                    return null;
+
+                return MonthlyLimitExcessesForJson.Sum();
+            }
+        }
 
         public string TotalExpenditureToString { get { return Target.TotalExpenditure.ConvertToFormatedNumberAtViewPage(); } }
 
         /// <summary>
         /// The CurrentMonthSubstruction value, not the number in the property name, is what pairs a
         /// column with a month offset. Keep the two in step when editing: 01 with 0, 02 with -1,
-        /// and so on down to 12 with -11.
+        /// and so on down to 12 with -11. GetMonthlyExpendituresOldestFirst relies on the same
+        /// pairing.
         /// </summary>
         [DynamicMonthDisplayName(CurrentMonthSubstruction = 0)]
         public string MonthlyExpenditure01ToString { get { return Target.MonthlyExpenditure01.ConvertToFormatedNumberAtViewPage(); } }
@@ -153,6 +206,14 @@
         public string PeriodicLimitToString { get { return Target.PeriodicLimit.ConvertToFormatedNumberAtViewPage(); } }
 
         public string TransactionLimitToString { get { return Target.TransactionLimit.ConvertToFormatedNumberAtViewPage(); } }
+
+        /// <summary>
+        /// Unlike the limit strings above, the two comparison strings are [Invisible]: a page can use
+        /// them by name, but they are not meant to become report columns.
+        /// </summary>
+        [Invisible] public string CurrentMonthRemainingLimitToString { get { return CurrentMonthRemainingLimit.ConvertToFormatedNumberAtViewPage(); } }
+
+        [Invisible] public string TotalPeriodicLimitExcessToString { get { return TotalPeriodicLimitExcess.ConvertToFormatedNumberAtViewPage(); } }
 
         /// <summary>
         /// The series runs from MonthlyExpenditure12 down to 01, so index 0 holds the value paired
@@ -164,24 +225,9 @@
         {
             get
             {
-                // Each value is turned into text by ConvertToFormatedNumber and read back by
-                // decimal.Parse, which uses the current culture's number format. If that text does
-                // not parse under the culture, the getter throws FormatException.
-                var monthlyExpenditureList = new List<decimal>();
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure12.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure11.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure10.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure09.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure08.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure07.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure06.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure05.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure04.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure03.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure02.ConvertToFormatedNumber()));
-                monthlyExpenditureList.Add(decimal.Parse(MonthlyExpenditure01.ConvertToFormatedNumber()));
-
-                return monthlyExpenditureList;
+                return GetMonthlyExpendituresOldestFirst()
+                    .Select(month => ToSeriesValue(month))
+                    .ToList();
             }
         }
 
@@ -195,13 +241,29 @@
         {
             get
             {
-                var monthlyLimitesList = new List<decimal?>();
-                // PeriodicLimit is read and reformatted on every one of the twelve passes. Limit
-                // and TransactionLimit play no part in this series.
-                for (int i = 0; i < 12; i++)
-                    monthlyLimitesList.Add(PeriodicLimit == null ? (decimal?)null : decimal.Parse(PeriodicLimit.Value.ConvertToFormatedNumber()));
-
-                return monthlyLimitesList;
+                // One entry per month keeps this series as long as the expenditure series. Limit and
+                // TransactionLimit play no part in it.
+                var limit = GetPeriodicLimitSeriesValue();
+                return GetMonthlyExpendituresOldestFirst()
+                    .Select(month => limit)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// How far each month went over PeriodicLimit, index for index with
+        /// MonthlyExpendituresForJson and MonthlyLimitesForJson. A month at or below the limit gives
+        /// 0, and a null PeriodicLimit gives twelve nulls.
+        /// </summary>
+        [Invisible]
+        public List<decimal?> MonthlyLimitExcessesForJson
+        {
+            get
+            {
+                var limit = GetPeriodicLimitSeriesValue();
+                return MonthlyExpendituresForJson
+                    .Select(month => limit == null ? (decimal?)null : Math.Max(month - limit.Value, 0m))
+                    .ToList();
             }
         }
         #region Life Cycle
@@ -217,6 +279,50 @@
         /// Hands the row to the base constructor, and all properties read through it from then on.
         /// </summary>
         public SlQvReportUserExpenditureByCompany(QvReportUserExpenditureByCompany qvReportUserExpenditureByCompany) : base(qvReportUserExpenditureByCompany) { }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// The one place that lists the months in series order: MonthlyExpenditure12, paired with
+        /// offset -11, comes first and MonthlyExpenditure01, paired with offset 0, comes last.
+        /// </summary>
+        private decimal[] GetMonthlyExpendituresOldestFirst()
+        {
+            return new[]
+            {
+                MonthlyExpenditure12,
+                MonthlyExpenditure11,
+                MonthlyExpenditure10,
+                MonthlyExpenditure09,
+                MonthlyExpenditure08,
+                MonthlyExpenditure07,
+                MonthlyExpenditure06,
+                MonthlyExpenditure05,
+                MonthlyExpenditure04,
+                MonthlyExpenditure03,
+                MonthlyExpenditure02,
+                MonthlyExpenditure01
+            };
+        }
+
+        /// <summary>
+        /// PeriodicLimit as it appears in the JSON series, or null when the row has none.
+        /// </summary>
+        private decimal? GetPeriodicLimitSeriesValue()
+        {
+            return PeriodicLimit == null ? (decimal?)null : ToSeriesValue(PeriodicLimit.Value);
+        }
+
+        /// <summary>
+        /// Turns the value into text with ConvertToFormatedNumber and reads it back with
+        /// decimal.Parse, which uses the current culture's number format. If that text does not parse
+        /// under the culture, FormatException is thrown. The limit comparison uses these values too,
+        /// so that it agrees with the series.
+        /// </summary>
+        private static decimal ToSeriesValue(decimal value)
+        {
+            return decimal.Parse(value.ConvertToFormatedNumber());
+        }
         #endregion
         #region Conversions
 
